Every piece of work shown under the busy indicator has to call ShowBusyIndicator and HideBusyIndicator by hand. If the work throws in between and the caller has no cleanup of its own, the indicator stays on screen and the user is stuck. Give callers of IAlertService one call that runs an asynchronous operation under the busy indicator, with or without a result and with or without a title, and always hides it afterwards. Failures must still reach the caller. Existing members and the platform implementations must keep working unchanged.

The interface offers two ShowBusyIndicator overloads and one HideBusyIndicator, and the only thing tying them together is a comment saying each show should be paired with a hide, or the indicator stays on screen. Nothing in the signatures helps with that. A caller who writes show, await the work, hide in a straight line is correct only while the work succeeds. Everyone who wants to be safe has to write the same try and finally around the work, and a forgotten one goes unnoticed until something fails.

Take an operation that throws a TimeoutException. With the present members, a straight-line caller awaits ShowBusyIndicator("Syncing"), awaits the operation, and the exception leaves the method before HideBusyIndicator is reached, so the indicator remains. With RunWithBusyIndicator(operation, "Syncing") the same exception passes through a finally that calls HideBusyIndicator, and the caller then receives the TimeoutException itself. If the operation instead returns 42, the indicator is hidden and the caller gets 42 back.

The obvious home for this would be the interface itself, but AndroidAlertService implements IAlertService, and a new member would force it and any other implementation to change for something that needs no platform code. A default interface method would depend on a language version and runtime that I would have to check for every target. Extension methods in the same namespace avoid both problems: they are built purely from the existing show and hide members, and callers still write the call on the service. I also consider a disposable scope to be awaited inside a using statement. It reads nicely, but Task is itself disposable, so forgetting the await would still compile and not hide anything properly. Passing the operation as a delegate leaves no such trap.

For the texts I keep one shape instead of an overload per combination: a caption, then an optional title, the same order ShowError uses. With the caption "Syncing" and no title, the helper calls ShowBusyIndicator("Syncing"); with the title "Search" it calls ShowBusyIndicator("Search", "Syncing"). The caption defaults to an empty string and not null, because BaseViewModel already turns a null busy message into an empty string before passing it on, which suggests an implementation probably prefers it that way. The overload for work without a result wraps the operation and goes through the generic one, so the show and hide logic exists once.

The show call sits before the try. If showing fails, the operation never starts and hide is not called, since there is no completed show to match. I await without ConfigureAwait(false) so that an operation started from a view model probably continues on the context it came from, and the hide happens there too. This relies on the task from ShowBusyIndicator completing once the indicator is up, not when it goes away; BluetoothConnectionManager already awaits it that way, so I take that as the contract.

Nesting is the case to be careful with. Nothing in the interface speaks of counting, so an inner run that finishes first probably hides the indicator while the outer work is still going. I do not try to solve that here. For the same reason the operation should not call HideBusyIndicator itself, and the comment on that member should say so, while the pairing comment should point to the new helper.

A test with a fake IAlertService that records calls should pin down the order show, operation, hide on success, and the returned value. It should also check that a throwing operation still leads to exactly one hide and the same exception, that a failing show runs neither the operation nor the hide, and that the presence of a title selects the right ShowBusyIndicator overload with its arguments in the right order.

@@ -13,6 +13,10 @@
         PhoneNumber = 3,
         EmailAddress = Email
     }
+    /// <summary>
+    /// Alerts and the busy indicator, implemented per platform. Helpers that need no platform code
+    /// are in <see cref="AlertServiceExtensions"/>.
+    /// </summary>
     public interface IAlertService
     {
         /// <summary>
@@ -50,11 +54,49 @@
         void ShowDeleteWarningPopup();
         /// <summary>
         /// Every ShowBusyIndicator call should be paired with HideBusyIndicator, or the indicator
-        /// stays on screen.
+        /// stays on screen. RunWithBusyIndicator does the pairing for a single operation.
         /// </summary>
         Task ShowBusyIndicator(string optionalMessage = null);
         Task ShowBusyIndicator(string title, string caption);
+        /// <summary>
+        /// Hides the busy indicator. An operation passed to RunWithBusyIndicator should not call this.
+        /// </summary>
         void HideBusyIndicator();
 
     }
+
+    public static class AlertServiceExtensions
+    {
+        /// <summary>
+        /// Shows the busy indicator, runs the operation and hides the indicator again, also when the
+        /// operation throws. The exception is passed on to the caller.
+        /// </summary>
+        /// <param name="operation">Work to be done while the busy indicator is shown.</param>
+        /// <param name="caption">Text of the busy indicator.</param>
+        /// <param name="title">Title of the busy indicator. Set the value to NULL to show the caption only.</param>
+        public static async Task<T> RunWithBusyIndicator<T>(this IAlertService alertService, Func<Task<T>> operation, string caption = "", string title = null)
+        {
+            if (title == null)
+                await alertService.ShowBusyIndicator(caption);
+            else
+                await alertService.ShowBusyIndicator(title, caption);
+
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                alertService.HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for an operation without a result.
+        /// </summary>
+        public static Task RunWithBusyIndicator(this IAlertService alertService, Func<Task> operation, string caption = "", string title = null)
+        {
+            return alertService.RunWithBusyIndicator<bool>(async () => { await operation(); return true; }, caption, title);
+        }
+    }
 }
